Every evaluation result goes to one fixed place: the global record marker if it exists, otherwise the core engine. A screen that starts a recording on its own, such as a practice or test page, cannot get the score for its own run without going through those objects. We want a caller to be able to say, when it starts a recording, where the result of that single run should go. That run's result should reach only that receiver. Calls that give no receiver, including all existing calls, must keep today's routing. A run that never starts or never produces a result must not leave a receiver waiting for it.

Today `AiEngineManager` builds one `Aiengine1` and passes it the private `OnResult` method as the result handler. `OnResult` takes the replay clip from the engine. It then forwards the raw result string to `GlobalRecordMark.Get.CallBack` if that exists, otherwise to `CoreEngine.Get.startEngineCallback`, and otherwise it only logs it. A caller of `StartRecordInWin` can say what happens when recording starts, through `action`, but has no say over where the result goes. Any new screen that wants its own score has to reach into one of those two global objects, or pose as one.

I want a per-run receiver. The caller passes an `Action<string>` when it starts a recording. That run's result goes to it instead of through the default chain. When no receiver is given, nothing changes.

I add it as a second overload of `StartRecordInWin` with an extra `onResult` parameter. The existing four-argument method becomes a one-line forward that passes null. I considered an optional parameter on the existing method. Source callers would compile either way, but an overload keeps the old signature exactly. It also leaves the old doc comment accurate, and the new overload gets its own doc comment saying what `onResult` does. I also considered a public event that anyone can subscribe to. That fits worse. An event stays attached across runs, so one screen's handler would also catch results from runs that another screen started. The need here is tied to one run, so the receiver should be passed with that run and then forgotten.

The receiver is kept in a private `_pendingResult` field. It is set in `StartRecordInWin` just before `Run` is called, not after. If the SDK reports a result very quickly, possibly even during `Run`, it still finds the receiver. If `Run` returns false, the run never started and no result will come, so I clear the field again in the else branch. This matches the existing rule that `action` runs only when the engine really started. Starting a new run always overwrites the field, with null if no receiver was given. So a later call without a receiver never inherits a receiver left over from an earlier call.

`OnResult` still takes the replay clip first, as it does now, because the comment there promises that receivers can replay it. A caller-supplied receiver benefits from that in the same way. After that it reads `_pendingResult` into a local. If that is non-null, it clears the field, calls the receiver and returns. The default chain does not run. I clear the field before calling the receiver on purpose. A receiver that starts the next recording from inside its handler sets a fresh `_pendingResult`, and that value must not be wiped as the handler returns. Because of this the receiver is one-shot, and a second result string, if the SDK ever sent one, would fall back to the normal routing.

`StopRecordInWin` already returns `_engine.IsWaiting`. The comment there says false means no result will arrive: either nothing was recording or the SDK stop failed. In that case a stored receiver could never fire and would sit there until the next start overwrote it. I read `IsWaiting` into a local, clear `_pendingResult` when it is false, and return the same value as before. Callers see no difference in the return value. The early `return false` when `_engine` is null needs nothing extra. `_engine` is only null before the first `Init` or after `DeleteEngin`, and both leave the field empty.

`DeleteEngin` also has to drop the receiver, because a deleted engine will not report the run anymore. I clear the field before calling `_engine.Delete()`, not after. If the SDK flushes a last result while it is being torn down, that result then takes the default route rather than reaching a screen that has probably already moved on. Elsewhere in the program `DeleteEngin` is called during global cleanup. Those call sites only gain this extra reset.

The class summary describes the routing, so I update it to say that results go to the receiver given at start when there is one, and otherwise along the existing chain.

Take an example. A call is `StartRecordInWin("hello", type, 3.5f, onStarted, r => Show(r))` and `Run` returns true. Under the present lines no such call compiles. With the new lines the engine runs with a time of 3500 milliseconds and `onStarted` runs. When the result string arrives, `ReplayClip` is filled and `Show` receives the string. `GlobalRecordMark.Get.CallBack` is not called for this run. Now suppose the same call's `Run` returns false. `onStarted` does not run, `ReplayClip` stays null, and `_pendingResult` is null again. A later call with no receiver then routes to `GlobalRecordMark` or `CoreEngine`, as it does today.

There is one thing I can't settle from this class alone. If a second `StartRecordInWin` begins while the first run is still waiting, a late result from the first run would reach the second run's receiver. Whether that can happen probably depends on `Aiengine1.Run` stopping or discarding the previous session, which still has to be checked. The same race already exists today with the default routing, so the new code does not make it worse.

A test should check five things. A given receiver gets the result and the default chain is skipped. The four-argument overload still routes to the global objects. A failed `Run` leaves no receiver behind. A stop that returns false clears the receiver. A receiver that starts a new run from inside its callback keeps the new run's receiver in place.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// 语音评测管理：持有评测引擎（Constants.isAiEngine 为 true 用驰声，否则用先声），
-    /// 录音、停止、回放；评测结果交给 GlobalRecordMark（它再转给 CoreEngine），没有它时直接交给 CoreEngine
+    /// 录音、停止、回放；开始录音时给了结果接收者，本次评测结果只交给它；
+    /// 否则评测结果交给 GlobalRecordMark（它再转给 CoreEngine），没有它时直接交给 CoreEngine
     /// </summary>
     public class AiEngineManager : Singleton<AiEngineManager>
     {
         private Aiengine1 _engine;
+        /// <summary>本次录音指定的结果接收者；为空时按默认方式转发</summary>
+        private Action<string> _pendingResult;
 
         /// <summary>播放录音的声源</summary>
         public AudioSource AudioRecorder { get; set; }
@@ -45,13 +48,30 @@
         /// </summary>
         public void StartRecordInWin(string text, AiEngine.RecordType type, float recordTime, Action action)
         {
+            StartRecordInWin(text, type, recordTime, action, null);
+        }
+
+        /// <summary>
+        /// 开始录音评测，录音开始后调用 action；onResult 不为空时，本次评测结果只交给 onResult，
+        /// 不再转给 GlobalRecordMark 或 CoreEngine
+        /// </summary>
+        public void StartRecordInWin(string text, AiEngine.RecordType type, float recordTime, Action action, Action<string> onResult)
+        {
             // Cleared first so a failed start leaves no old replay. action runs only if the engine
             // really started.
             ReplayClip = null;
+            // Set before Run so even a quick result finds it. A new run always replaces the
+            // receiver of the previous one, with null when none is given.
+            _pendingResult = onResult;
             // Seconds become milliseconds, for example 3.5 becomes 3500.
             if (GetAiEngine().Run(text, type, (int)(recordTime * 1000f)))
             {
                 action?.Invoke();
+            }
+            else
+            {
+                // A run that did not start gives no result, so nothing may wait for it.
+                _pendingResult = null;
             }
         }
 
@@ -64,8 +84,10 @@
             _engine.Stop();
             ReplayClip = _engine.GetAudio();
             // False when nothing was recording or when the SDK stop failed; in those cases no
-            // result will arrive.
-            return _engine.IsWaiting;
+            // result will arrive, so the receiver of this run is dropped.
+            bool waiting = _engine.IsWaiting;
+            if (!waiting) _pendingResult = null;
+            return waiting;
         }
 
         /// <summary>播放最近一次的录音</summary>
@@ -79,6 +101,8 @@
         public void DeleteEngin()
         {
             if (_engine == null) return;
+            // Dropped before Delete, so a result sent while deleting takes the default route.
+            _pendingResult = null;
             _engine.Delete();
             _engine = null;
         }
@@ -87,6 +111,15 @@
         {
             // The clip is taken before forwarding, so receivers can replay it.
             if (_engine != null) ReplayClip = _engine.GetAudio();
+            Action<string> receiver = _pendingResult;
+            if (receiver != null)
+            {
+                // One-shot: cleared before the call, so the receiver may start the next run
+                // and give it its own receiver.
+                _pendingResult = null;
+                receiver(result);
+                return;
+            }
             if (GlobalRecordMark.Get != null)
             {
                 GlobalRecordMark.Get.CallBack(result);
